The main window keeps its six pages and their tab titles in two separate arrays that must stay in the same order. Adding, removing or reordering a page means editing both, and a slip silently mislabels tabs or fails at startup. Each page should be declared once together with its title, with the same hosting behaviour and tab order as today.

Right now the default constructor builds `m_Pages` as one array of six forms and a separate `titles` array of six strings. A loop then pairs them by index. For each one it creates a `TabPage`, makes the form non-top-level and borderless, docks it, disables it, adds it to the tab and shows it. The only thing tying a form to its title is the comment asking that the two lists follow the same order. If someone adds a seventh page but forgets its title, `titles[6]` throws during construction and the window never opens. If the two lists are reordered differently, "Criteria" ends up on the assumptions page and nothing reports it. The hosting steps are also buried inside a loop that works through indexes, `m_Pages[i]` used six times, when they really describe one page.

I want a small private helper that takes one page and its title, hosts it exactly as the loop does, and returns the page. The constructor can then build `m_Pages` from six calls, each with its title on the same line. I considered keeping the two arrays and only moving the loop body into a method. That would still leave the parallel lists, which is the real weakness. Returning the page from the helper lets `m_Pages` remain a `PropertyForm[]` in the same order. So `SetProject` still enables every page and calls `OnProjectChanged` exactly as before, and `PropertyForm` still reaches the project through `MainForm.Project` unchanged.

Take the third entry as an example. Today `m_Pages[2]` is the `AssumptionsForm` and `titles[2]` is "Assumptions", so tab 2 reads "Assumptions". Afterwards the call for `AssumptionsForm` carries "Assumptions" directly, and the result is again tab 2 with that form inside it, disabled and shown. For the full list, the tabs still come out as General, Criteria, Assumptions, Grid policies, Custom policies and Optimization, in that order.

One ordering detail does change. Before, all six forms were constructed and only then hosted. Now each form is hosted and shown before the next one is constructed. The page constructors receive the main window and, for example, read `CandidateImages`, which is filled with its five placeholders before any page is made. So this is probably harmless. A page whose `Load` handler runs on `Show` already saw a null `Project` before and still does. The two comments about leaving top-level mode and about showing the hosted form move with the steps they explain. The comment about title order no longer has anything to describe, so it goes.

A test should pin down that a freshly built main window has six tabs whose texts match the list above in order. Each tab should hold the matching page type, and every page should start disabled. After `NewProject`, every page should be enabled. The existing form tests that construct `MainForm` with a path and then use `Project.Optimization` keep exercising the same path.

@@ -40,26 +40,14 @@
 			for (int i = 0; i < 5; i++)
 				ilCandidates.Images.Add(new Bitmap(16, 16));
 
-			// The pages are made once
-			m_Pages = new PropertyForm[] { new GeneralForm(this), new CriteriaForm(this),
-				new AssumptionsForm(this), new GridPoliciesForm(this), new CustomPoliciesForm(this),
-				new OptimizationForm(this) };
-			// Titles must follow the order of m_Pages, one per page.
-			string[] titles = { "General", "Criteria", "Assumptions", "Grid policies", "Custom policies", "Optimization" };
-			for (int i = 0; i < m_Pages.Length; i++)
-			{
-				TabPage tab = new TabPage(titles[i]);
-				// A form has to stop being top-level before it can sit inside a tab page as a
-				// child control.
-				m_Pages[i].TopLevel = false;
-				m_Pages[i].FormBorderStyle = FormBorderStyle.None;
-				m_Pages[i].Dock = DockStyle.Fill;
-				m_Pages[i].Enabled = false;
-				tab.Controls.Add(m_Pages[i]);
-				tabPages.TabPages.Add(tab);
-				// A hosted form stays invisible until shown, even after it is added to the tab.
-				m_Pages[i].Show();
-			}
+			// The pages are made once, each with its tab title, in tab order
+			m_Pages = new PropertyForm[] {
+				AddPage(new GeneralForm(this), "General"),
+				AddPage(new CriteriaForm(this), "Criteria"),
+				AddPage(new AssumptionsForm(this), "Assumptions"),
+				AddPage(new GridPoliciesForm(this), "Grid policies"),
+				AddPage(new CustomPoliciesForm(this), "Custom policies"),
+				AddPage(new OptimizationForm(this), "Optimization") };
 			UpdateTitle();
 		}
 
@@ -70,6 +58,26 @@
 		public MainForm(string projectPath) : this()
 		{
 			OpenProject(projectPath);
+		}
+
+		/// <summary>
+		/// Hosts page in a new tab with the given title, disabled until a project loads, and
+		/// returns the page.
+		/// </summary>
+		PropertyForm AddPage(PropertyForm page, string title)
+		{
+			TabPage tab = new TabPage(title);
+			// A form has to stop being top-level before it can sit inside a tab page as a
+			// child control.
+			page.TopLevel = false;
+			page.FormBorderStyle = FormBorderStyle.None;
+			page.Dock = DockStyle.Fill;
+			page.Enabled = false;
+			tab.Controls.Add(page);
+			tabPages.TabPages.Add(tab);
+			// A hosted form stays invisible until shown, even after it is added to the tab.
+			page.Show();
+			return page;
 		}
 
 		public Project Project
